The limiter's crossover design always produces a 5th-order filter, so its slope cannot be changed. Let callers choose the filter order, so that gentler or steeper band splits can be tried within the ten coefficient slots available. Orders the two-branch all-pass structure cannot serve should be refused the same way as a bad frequency. Existing calls must keep getting the 5th-order design.

mbdrc_iir_coeffs takes a sample rate and a crossover frequency, but the order is a constant 5 inside the body. That fixes the slope at roughly 30 dB per octave. The next lines already compute from the order: the pole array is sized (order + 1) / 2, which is 3 today. The slots are not the limit either. NUM_IIR_COEFFS is 10, while a 5th-order design needs two second-order sections with two words each and one first-order section with one word, so five slots stay at 0.

I want the order as an input, with the present signature kept as a thin entry that passes 5. The plugin's limiter calls the function with five arguments and an array of NUM_IIR_COEFFS words, and that call has to compile and return the same words. An optional trailing parameter would also keep it compiling, but it would put an input after the two out parameters. A second overload with the order beside the other design inputs reads better, and the 5 gets a name next to NUM_IIR_COEFFS.

Not every order is valid. The split into low = (A0 + A1) / 2 and high = (A0 - A1) / 2 with real all-pass branches works for odd orders: one real pole, the rest in conjugate pairs, shared out in turn. An even order has no real pole, so the split cannot serve it and it must be refused. Order 1 would leave one branch without any section, so I start at 3. At the top, an order n takes n words, so the largest odd order that fits is 9. I compare against NUM_IIR_COEFFS rather than the length of the array passed in, so the refusal depends only on the design inputs and a 5th-order call meets no new condition. An array shorter than the order remains the caller's mistake, and the comment says how many slots are needed.

For example, at 48000 Hz with a 1000 Hz crossover, the present code can only give 2 even stages, 1 odd stage and five used slots. The five-argument call still gives exactly that. Asking for order 7 gives 3 even stages, 1 odd stage and seven used slots, with the last three at 0. Asking for order 6 or 11 returns false with both stage counts at 0, as a crossover of 24000 Hz does at that rate today.

A test should pin the five-argument result against an explicit order of 5 word for word, the stage counts for 3, 7 and 9, and the refusal of 1, 6 and 11. It could also check that |low| at the crossover is about 0.707 for each accepted order, since that holds for any Butterworth design. Whether the DSP side accepts up to 4 even stages still has to be checked before a UI offers order 9.

@@ -18,6 +18,7 @@
         private const double Q31 = 2147483648.0;
 
         public const int NUM_IIR_COEFFS = 10;
+        public const int DEFAULT_IIR_ORDER = 5;
 
         #region UI to DSP
 
@@ -80,21 +81,32 @@
         #region Crossover filter
 
         /// <summary>
-        /// Designs the crossover at crossoverHz as a 5th-order Butterworth low pass split into two
-        /// parallel all-pass branches (low = (A0 + A1) / 2, high = (A0 - A1) / 2). The poles of the
-        /// bilinear-transformed prototype, ordered by their distance from the real axis, go to the
-        /// branches in turn. The even stages are the second-order all-pass sections (a1, a2 each),
-        /// the odd stages the first-order ones (a each); the coefficients follow in that order as
-        /// L32Q30 words, the unused slots 0. Returns false for a frequency outside (0, rate / 2).
+        /// Designs the crossover at crossoverHz with the default order, DEFAULT_IIR_ORDER.
         /// </summary>
         public static bool mbdrc_iir_coeffs(double sampleRate, double crossoverHz, int[] coeffs, out uint evenStages, out uint oddStages)
+        {
+            return mbdrc_iir_coeffs(sampleRate, crossoverHz, DEFAULT_IIR_ORDER, coeffs, out evenStages, out oddStages);
+        }
+
+        /// <summary>
+        /// Designs the crossover at crossoverHz as a Butterworth low pass of the given order split
+        /// into two parallel all-pass branches (low = (A0 + A1) / 2, high = (A0 - A1) / 2). The poles
+        /// of the bilinear-transformed prototype, ordered by their distance from the real axis, go to
+        /// the branches in turn. The even stages are the second-order all-pass sections (a1, a2 each),
+        /// the odd stages the first-order ones (a each); the coefficients follow in that order as
+        /// L32Q30 words, the unused slots 0. The split needs an odd order; order n gives (n - 1) / 2
+        /// even stages and one odd stage and takes n slots of coeffs. Returns false for a frequency
+        /// outside (0, rate / 2) and for an order that is even, below 3 or above NUM_IIR_COEFFS.
+        /// </summary>
+        public static bool mbdrc_iir_coeffs(double sampleRate, double crossoverHz, int order, int[] coeffs, out uint evenStages, out uint oddStages)
         {
             evenStages = 0;
             oddStages = 0;
             if (sampleRate <= 0 || crossoverHz <= 0 || crossoverHz >= sampleRate / 2)
                 return false;
+            if (order < 3 || order > NUM_IIR_COEFFS || order % 2 == 0)
+                return false;
 
-            const int order = 5;
             double warped = 2.0 * sampleRate * Math.Tan(Math.PI * crossoverHz / sampleRate);
             // Analog poles in the left half plane with Im >= 0 (the conjugates are implied).
             Complex[] poles = new Complex[(order + 1) / 2];
